Evaluate expressions in user mappings are only partly understood during validation. When a function call is nested inside another, or several calls are combined, unquoted columns after the first closing bracket are not counted as mapped, so correct mappings can give misleading unrecognised-column warnings. Every argument should count. Names of inner functions should not, so that a column sharing such a name is still reported.

The parameter pattern captures lazily: REGEX_NON_QUOTED_PARAMETERS starts at the first opening bracket and stops at the first closing one. That is fine for a flat call, but an inner call closes first and cuts the capture short. The comment beside the match admits as much, giving "F(A,G(B),C)" as a case where C is lost. Splitting on brackets and commas then treats G as if it were a column. So one unquoted column that is used goes missing from mapped, and a function name that is no column gets in. Names absent from mapped probably surface later as unrecognised-column warnings, which makes the first error noisy and the second one silent.

The smallest sound fix is to let the capture run greedily to the last closing bracket. The existing split already flattens nesting, because both brackets are delimiters, so I don't need a bracket-matching parser or recursion. Iterating over all matches of the lazy pattern would be the other obvious route, but after "F(A,G(B)" the remaining ",C)" has no opening bracket, so C would still be lost.

Reading further also sweeps in more function names, which would hide more genuinely unmapped columns. I therefore strip any run of text that sits directly before an opening bracket, leaving the bracket itself as a delimiter. For "F(A,G(B),C)" the present lines capture "A,G(B" and add A, G and B. The new ones capture "A,G(B),C", reduce it to "A,(B),C" and add A, B and C. For "F(A) + G(B)" the present lines add only A. The new ones capture "A) + G(B", reduce it to "A)(B" and add A and B.

A flat call such as "F('A', B)" has one pair of brackets, so it captures the same text as before and still gives A and B after the quote and whitespace clean-up. An expression without a bracketed part still fails the match and moves on. Quoted text containing an opening bracket loses the part before that bracket in this step, but the whole literal is added separately just above, so a column really named that way still counts. The dot does not cross line breaks in either pattern, so an argument list spread over several lines is still not captured whole; I leave that alone.

Batch validation builds the validator from the mapping XML and calls Validate with a ref result, and neither signature needs to move. What callers can notice is the set of warnings: fewer for columns used after an inner call, and possibly a new one where a column happens to share an inner function's name. A test should pin both directions with the nested example, using a table with data in A, B, C and G and expecting only G to be reported, plus the combined-call example and a flat call as a control.

@@ -39,9 +39,16 @@
 		private const string REGEX_GROUP_STRING = "string";
 
 		/// <summary>
-		/// Regular expression to find and store all parameters from an EXPRESSION.
-		/// </summary>
-		private const string REGEX_NON_QUOTED_PARAMETERS = @".*?\((?<parameters>.*?)\)";
+		/// Regular expression to find and store all parameters from an EXPRESSION,
+		/// including those of nested and combined function calls.
+		/// </summary>
+		private const string REGEX_NON_QUOTED_PARAMETERS = @".*?\((?<parameters>.*)\)";
+
+		/// <summary>
+		/// Regular expression to find the name of a function, together with its opening
+		/// bracket, within the parameters of an EXPRESSION.
+		/// </summary>
+		private const string REGEX_NESTED_FUNCTION_NAME = @"[^,()]+\(";
 
 		/// <summary>
 		/// Name of the group to use when extracting a string from a REGEX_NON_QUOTED_PARAMETERS statement.
@@ -168,9 +175,9 @@
 									mapped.Add(match.Groups[REGEX_GROUP_STRING].Value);
 								}
 
-								// Only the first parenthesised group is read, and the lazy match
-								// stops at the first ')'. For example, "F(A,G(B),C)" yields
-								// "A,G(B" and so adds A, G and B, but not C.
+								// Everything from the first '(' to the last ')' is read, so the
+								// parameters of nested and combined calls are all found. For
+								// example, "F(A,G(B),C)" yields "A,G(B),C".
 								parametersMatch = parametersFinder.Match(field.Expression);
 
 								if (!parametersMatch.Success)
@@ -178,7 +185,15 @@
 									continue;
 								}
 
-								string[] parameters = parametersMatch.Groups[REGEX_GROUP_PARAMETERS].Value.Split(PARAMETER_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+								// Names of nested functions are not columns, so they are dropped
+								// before splitting. For example, "A,G(B),C" becomes "A,(B),C" and
+								// so adds A, B and C, but not G.
+								string parameterList = Regex.Replace(
+									parametersMatch.Groups[REGEX_GROUP_PARAMETERS].Value,
+									REGEX_NESTED_FUNCTION_NAME,
+									"(");
+
+								string[] parameters = parameterList.Split(PARAMETER_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
 
 								foreach (string parameter in parameters)
 								{
